Each GNG transmit channel keeps a private bandwidth value, but nothing can read or set it, and resetting the signal never touches it. Callers that configure the other noise settings cannot configure the noise bandwidth at all. Bandwidth should become a public setting that behaves like its siblings: assigning a new value marks the signal as needing configuration, and resetting puts it back to zero. Negative and non-finite values make no sense for a bandwidth and should be refused at once, not passed quietly to the hardware.

The class holds the transmit-side GNG settings, and each public double follows the same pattern. A backing field is written only when the new value differs by exact `!=`, and then `ConfigurationNeeded` is raised. `bandwidth` is the odd one out. It is declared with the other fields, but no property exposes it, no setter writes it and `ClearSignal` ignores it. It sits at its default of 0 for the life of the signal. Right now the channel model sets `Type`, `NoiseCDelay`, `NoiseSPeriod`, `SystemTime` and the two tech values through the public properties. Bandwidth is simply missing from that surface, so nothing above this class can ask for a different noise bandwidth.

I plan to add a public `Bandwidth` property next to the other doubles and give it the same change test as its siblings, so a repeated assignment of the same value does not trigger a reconfiguration. I considered comparing with a tolerance, because the comment on `NoiseCDelay` points out that exact `!=` treats any tiny difference as a change. That would make Bandwidth behave differently from every other setting in the class, though, so I keep exact comparison here as well.

One case where exact comparison goes wrong is NaN. NaN never equals itself, so `bandwidth != value` would be true on every assignment, and every assignment would raise the flag. Negative values and infinities are not meaningful bandwidths either. The setter will therefore throw `ArgumentOutOfRangeException` for NaN, for either infinity and for anything below zero. It throws before touching the field or the flag, so a rejected value leaves the signal exactly as it was. I prefer throwing over clamping to zero, because a clamp would hide a caller bug and turn it into a silent "no bandwidth set". The exception needs `using System;`, which the file does not import yet. Zero stays legal, because it is the reset value and the value the field has always held.

For the reset, `ClearSignal` writes fields directly and then forces the flag off. I add `bandwidth = 0;` beside the other zero writes rather than calling the new setter. The setter would work, but it would briefly raise the flag only for the next line to clear it, and it would break with how the method treats every other field. The comment inside `ClearSignal` says fields bypass the setters and `File` keeps its stream. Both statements stay true, and I extend the comment to say that the setters' checks do not run there either. The header comment lists the settings and describes the setter and reset behaviour, so it needs bandwidth, the rejection rule and the zero reset added. The field itself gets a short note that zero means no bandwidth has been set.

Some examples. Today a fresh signal has bandwidth 0, and no call can change that. After the change, on a fresh signal with the flag cleared by `ClearSignal`, `Bandwidth = 5e6` stores 5e6 and raises `ConfigurationNeeded`. If I clear the flag and assign 5e6 again, the flag stays false because the values are equal. `Bandwidth = -1` throws, the value remains 5e6 and the flag is unchanged. `Bandwidth = double.NaN` and `Bandwidth = double.PositiveInfinity` throw in the same way. A later `ClearSignal` leaves `Bandwidth` at 0 and the flag false.

Tests should cover those cases. They should check that a new value raises the flag and an equal one does not, that each rejected input throws and leaves both the value and the flag alone, that zero is accepted, and that `ClearSignal` zeroes the bandwidth while `File` still holds its stream.

Outside this class, the generator's `SetConfiguration(GngTxSignal)` probably does not read a bandwidth yet. Whether it should program one into the hardware still has to be checked there. The channel model may later want to pass a bandwidth through the way it passes `NoiseCDelay`. Existing callers are unaffected: no current name, default or behaviour changes, and the new property is purely additive.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings of one GNG transmit channel: type, a stream exposed as File, noise delay and
- * period, system time and two noise values. Each setter flags ConfigurationNeeded on change.
- * ClearSignal writes its defaults straight to the fields and ends with the flag cleared.
+ * Holds the settings of one GNG transmit channel: type, noise bandwidth, a stream exposed as File,
+ * noise delay and period, system time and two noise values. Each setter flags ConfigurationNeeded
+ * on change; Bandwidth also rejects negative and non-finite values. ClearSignal writes its defaults
+ * straight to the fields, including a zero bandwidth, and ends with the flag cleared.
  */
 using Keysight.Uxm.Platform.Boards.Interfaces;
+using System;
 using System.IO;
 using System.Numerics;
 using Keysight.InstrumentServices.Common.Domain;
@@ -12,6 +14,7 @@
 {
     public class GngTxSignal : Signal
     {
+        // Zero until a bandwidth is set; ClearSignal returns it to zero.
         private double bandwidth;
         private GngType type;
         private MemoryStream file;
@@ -37,18 +40,35 @@
         public double SystemTime { get => systemTime; set { if (systemTime != value) { systemTime = value; ConfigurationNeeded = true; } } }
         public double NoiseTechSample { get => noiseSample; set { if (noiseSample != value) { noiseSample = value; ConfigurationNeeded = true; } } }
         public double NoiseTechPacket { get => noisePacket; set { if (noisePacket != value) { noisePacket = value; ConfigurationNeeded = true; } } }
+        /// <summary>
+        /// Bandwidth of the generated noise. Zero is the value after ClearSignal and means no
+        /// bandwidth has been set. NaN, infinities and negative values are rejected before the
+        /// field or the flag is touched; NaN would otherwise never compare equal and would flag
+        /// configuration on every assignment.
+        /// </summary>
+        public double Bandwidth
+        {
+            get => bandwidth;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Bandwidth must be a finite value of zero or more.");
+                if (bandwidth != value) { bandwidth = value; ConfigurationNeeded = true; }
+            }
+        }
 
         public override void ClearSignal()
         {
             base.ClearSignal();
-            // Fields are written directly, bypassing the setters. File is not touched and keeps
-            // its stream across a reset.
+            // Fields are written directly, bypassing the setters and their checks. File is not
+            // touched and keeps its stream across a reset.
             type = GngType.CONS;
             cdelay = 100;
             speriod = 314572800;
             systemTime = 0;
             noisePacket = 0;
             noiseSample = 0;
+            bandwidth = 0;
             ConfigurationNeeded = false;
 
         }
